When a prefab lookup goes wrong, the shared asset table says too little to find the cause. A link whose prefab is not loaded comes back as null in silence, a path or GUID that is absent from the table ends in a bare null reference exception, a batch request names only its first missing GUID, and a replaced table is accepted without a word even if GUIDs are blank or repeated. Please make each of these cases leave a clear log entry with the values involved. Return values and exceptions must stay as they are; only console output, including the existing not-found error's wording, may change.

The weak spot is not the lookups themselves but what they leave behind when they fail. RegistEffects assigns the new array to prefabLinks and does nothing else, so nobody can tell from a log when the table changed, how large it became, or whether its contents make sense. Everything downstream depends on that table, so a bad one shows up much later, as a failed lookup far from the cause.

GetLoadedPrefab has two ways to return null, and only one of them speaks. If the GUID has no link, an error is logged. If the link exists but its loadedPrefab is still null, the null goes straight out. SharedPrefabBattle returns the result of GetLoadedPrefab directly, so the null probably surfaces only where something tries to use the prefab. The two situations need different fixes, one in the table and one in the load order, so the console should tell them apart.

The error that does exist is also awkward to read, because the GUID is glued to the method name. For a GUID of abc123 it prints "SharedAssetBundle : guid not found in GetLoadedPrefab()abc123". With a table of 40 links, the new wording gives "SharedAssetBundle : guid abc123 not found among 40 prefab links in GetLoadedPrefab()". The count matters: a miss against 0 links means the table was never filled, while a miss against 40 points at a stale or wrong GUID.

For a link that is found but empty I want a warning rather than an error. Being asked early is a legitimate state for this table, and the caller still gets the same null. Take abc123 with the path SharedPrefabs/Effects/Hit: today the call returns null and prints nothing; afterwards it returns null and prints a warning carrying both the GUID and that path. The path is the useful part, since a GUID alone means little to a person. Unity's null comparison on a GameObject also treats a destroyed prefab as null, so the message says that no prefab is loaded and does not claim that loading never happened.

FindGuidFromName and FindPathFromGUID read a field of the found link without checking it. The comment in the first states plainly that the name must be present. A miss therefore throws a NullReferenceException that does not say which name or GUID was wanted. I log an error with the requested value and the number of links searched, then let the same read fail as it does now. Returning null instead would be tempting, but it would turn a loud failure into a quiet one for callers that may rely on the exception, and that is a change of contract, not a diagnostic.

In both of those methods the size of the array can be read safely in the new branch. If links itself were null, Array.Find would already have thrown an ArgumentNullException before the check is reached, so that case keeps its present behaviour and gets no extra message.

GetPrefabLinks throws a UnityException for the first GUID it cannot find. Someone with three stale GUIDs in a request has to fix one, run again, and meet the next. I keep the throw and its text untouched and log the full set just before it. If a request holds a, x, b, x, y and only a and b are in the table, the exception still names x alone, while the error above it reports 2 distinct GUIDs not found out of 5 requested, followed by x and y. Repeats collapse to one mention, because listing x twice would add nothing.

The alternative there is to collect every miss inside the main loop and throw once at the end with a longer message. That would alter the exception text and complicate the path that normally succeeds. A separate method that runs only on failure costs the successful case nothing, and it can reuse FindPrefabLinkFromGUID, which already compares p.guid with the requested value.

For RegistEffects I add one plain log with the old and new sizes, then a check for entries that spoil GUID lookups. Two links sharing a GUID are a real hazard, since Array.Find returns the first match and the second can never be reached that way. The warning names both paths. An entry with a null or empty GUID is reported by its index, which still identifies it when the entry itself is null. None of this rejects or reorders anything: the same array is stored, and a null array is still accepted, counted as 0 and skipped by the check. The guards matter because a diagnostic must not throw where the assignment succeeds today.

Noise is the main cost. Registration probably happens rarely, so one line per call is acceptable, and the check is a single pass over the array. The unloaded warning repeats on each call, so it still has to be checked whether anything polls GetLoadedPrefab while waiting for a load. If something does, that caller would fill the console, though what it receives would not change.

A test should pin the results first: null from GetLoadedPrefab in both cases, the same UnityException message for the first missing GUID, and a NullReferenceException from the two static finders. After that it can expect the log entries: both paths for a duplicate GUID, the index for a blank one, each missing GUID exactly once, and no warning when a loaded prefab is returned. Registering null over a filled table deserves its own case, because it exercises the guards on the counts and on the check together.

@@ -13,7 +13,37 @@
 	[SerializeField]	PrefabLink[] prefabLinks;
 
 	public void RegistEffects( PrefabLink[] links ) {
+		int oldCount = null == prefabLinks ? 0 : prefabLinks.Length;
+		int newCount = null == links ? 0 : links.Length;
+		Debug.Log( string.Format( "SharedAssetBundle : replacing {0} prefab links with {1}", oldCount, newCount ) );
+		WarnSuspectLinks( links );
 		prefabLinks = links;
+	}
+
+	/// <summary>
+	/// Warns about entries that spoil lookups by GUID: those without a GUID, and those whose
+	/// GUID is already taken by an earlier entry. The table itself is left as it is.
+	/// </summary>
+	static void WarnSuspectLinks( PrefabLink[] links ) {
+		if ( null == links ) {
+			return;
+		}
+
+		var pathsByGuid = new Dictionary<string, string>();
+		for( int i = 0; i < links.Length; ++i ) {
+			PrefabLink link = links[ i ];
+			if ( null == link || string.IsNullOrEmpty( link.guid ) ) {
+				Debug.LogWarning( string.Format( "SharedAssetBundle : prefab link at index {0} has no guid", i ) );
+				continue;
+			}
+
+			string firstPath;
+			if ( pathsByGuid.TryGetValue( link.guid, out firstPath ) ) {
+				Debug.LogWarning( string.Format( "SharedAssetBundle : guid {0} is shared by {1} and {2}, only the first can be found by guid", link.guid, firstPath, link.path ) );
+				continue;
+			}
+			pathsByGuid.Add( link.guid, link.path );
+		}
 	}
 
 	/// <summary>
@@ -59,6 +89,7 @@
 			});
 
 			if ( null == link ) {
+				LogMissingGuids( guids );
 				throw new UnityException( "GUID --" + guid + " is not exist in PrefabLinks" );
 			}
 			a.Add( link );
@@ -70,9 +101,12 @@
 		PrefabLink pair = FindPrefabLinkFromGUID( guid, prefabLinks );
         if ( null == pair )
         {
-            Debug.LogError("SharedAssetBundle : guid not found in GetLoadedPrefab()" + guid );
+            Debug.LogError( string.Format( "SharedAssetBundle : guid {0} not found among {1} prefab links in GetLoadedPrefab()", guid, prefabLinks.Length ) );
             return null;
         }
+		if ( null == pair.loadedPrefab ) {
+			Debug.LogWarning( string.Format( "SharedAssetBundle : guid {0} ({1}) has no prefab loaded in GetLoadedPrefab()", guid, pair.path ) );
+		}
 		return pair.loadedPrefab;
 	}
 
@@ -82,12 +116,18 @@
 		// The name is compared with each link's full path and must be present, since the found
 		// link's guid is read directly.
 		PrefabLink pair = FindPrefabLinkFromName( name, links );
+		if ( null == pair ) {
+			Debug.LogError( string.Format( "SharedAssetBundle : path {0} not found among {1} prefab links in FindGuidFromName()", name, links.Length ) );
+		}
 		return pair.guid;
 	}
 
 	//GUIDからパスを見つける
 	public static string FindPathFromGUID( string guid, PrefabLink[] links ) {
 		PrefabLink pair = FindPrefabLinkFromGUID( guid, links );
+		if ( null == pair ) {
+			Debug.LogError( string.Format( "SharedAssetBundle : guid {0} not found among {1} prefab links in FindPathFromGUID()", guid, links.Length ) );
+		}
 		return pair.path;
 	}
 
@@ -95,6 +135,22 @@
 		return System.Array.Find( links, ( PrefabLink p ) => { return p.path == name; } );
 	}
 
+	/// <summary>
+	/// Logs every requested GUID that is not in the table, each one once.
+	/// </summary>
+	void LogMissingGuids( string[] guids ) {
+		var missing = new List<string>();
+
+		foreach( var i in guids ) {
+			if ( null == FindPrefabLinkFromGUID( i, prefabLinks ) && !missing.Contains( i ) ) {
+				missing.Add( i );
+			}
+		}
+
+		Debug.LogError( string.Format( "SharedAssetBundle : {0} distinct guids not found among {1} prefab links, {2} requested : {3}",
+			missing.Count, prefabLinks.Length, guids.Length, string.Join( ", ", missing.ToArray() ) ) );
+	}
+
 	public static PrefabLink FindPrefabLinkFromGUID( string guid, PrefabLink[] links ) {
 		return System.Array.Find( links, ( PrefabLink p ) => { return p.guid == guid; } );
 	}
